The board refills a cleared cell by dropping a fresh random piece straight into that same cell. Nothing above it moves. Clearing a chain at the bottom of a column leaves the pieces above hanging where they were, which doesn't match how a match game is expected to play. The board should settle like a real one. Pieces above cleared cells should fall down to fill the gaps, and new pieces should come in from above. Holes, pizza slices and covered pieces should stay fixed and hold up what is above them. The falls should be visible, and a move should not end until they have finished.

Today `ClearAndRefill` calls `ClearPieces`, which empties the cleared cells in `pieces`, and then calls `Refill`. `Refill` walks every cell and puts a new `ItemPiece` of a random level item type into each cell that has no piece, no slice and is not a '.' hole. `CreatePiece` places the new object directly at `CellPosition(row, col)`, so the new piece simply appears where the old one was. The class summary says the same thing outright: cleared cells get new pieces at once, in place. That is the gap I want to close. The column should settle.

Take a column whose rows 0 to 3 hold pieces A, B, C and D, and clear D. Under the present code a new random piece appears at row 3, and A, B and C stay at rows 0 to 2. With gravity, C should move to row 3, B to 2 and A to 1, and the only new piece should appear at row 0, coming in from above the board. Clearing the whole column should bring in four new pieces, all falling in from above.

The first design question is what stops a fall. The existing `Refill` already treats slices and '.' holes as cells that never take a piece, so those are natural blockers. Covered pieces are the other case. `ClearPieces` uncovers neighbours before it notes the collected pieces, and a cover is a separate object given to `Cover`. I don't know how that cover follows its piece, so moving covered pieces around is risky. Treating a covered piece as fixed is the safe choice, and it also fits the idea that the package pins the item down. A small `IsFixedCell` check gathers those three conditions in one place.

With blockers in place, each column splits into stacks of open cells between fixed cells. `Refill` walks each column from the bottom up. It finds the next run of non-fixed cells, from `bottom` up to just below the next fixed cell, and hands that run to a helper that settles it. Inside a run, the helper scans upwards while keeping a `target` row that starts at the bottom. Each piece it meets moves to `target` if it isn't already there, and then `target` moves up by one. Once the scan is done, every row from `target` up to the top of the run is empty and gets a new piece. A run below a slice or a hole therefore only ever gets new pieces, which is what "holds up what is above" means here. If the fixed cell is at the very bottom, the run is empty, both loops skip, and the walk moves on past it.

New pieces need a starting point that makes sense. I stack them just above the top of their run: the lowest new piece starts one cell above the run's top, the next one two cells above, and so on. The start row works out as `row - target + top - 1`. For `row == target` that gives `top - 1`, and each row above it starts one cell higher. So every new piece in a run falls the same distance, `target - top + 1` cells, and they land together. For a run below a slice, the new pieces start over the slice cell and fall past it. That is a small visual overlap I accept rather than bringing in masking.

The data model changes at once and the visuals catch up later. A `DropPiece` helper sets `row` and `col`, writes the piece into `pieces`, puts the transform at the start position and starts a `Fall` coroutine. So `HasPossibleChain`, `GroupSize`, the power-ups and the tests all see the final grid as soon as `Refill` returns, exactly as they do today. Only the sprites lag behind. The spatula swap keeps using `MovePiece`, which still snaps instantly, because a swap is not a fall.

The fall starts after a `fallDelay` of 0.25 seconds, so the cleared pieces have begun their collect animation before their cells fill. It then takes `fallTimePerCell`, 0.08 seconds, per cell of distance, and the position follows `f * f` for a slight acceleration. `DropPiece` returns delay plus fall time. `Refill` returns the longest of these, or 0 when nothing moves. In the D example, the one new piece falls one cell, giving 0.25 + 0.08 = 0.33. In the whole-column example, each new piece falls four cells, giving 0.25 + 0.32 = 0.57. `ClearAndRefill` now takes the larger of `ClearPieces`' duration and `Refill`'s. With `moveDuration` at 0.8 that changes nothing for small boards. On a tall board, a column cleared by the sponge could fall for longer than the collect animation, and the move must not end, or `ShuffleIfNoChain` run, before the pieces are visibly settled.

The coroutine has to give way when something else takes over the piece. `BonusSuperItems` clears and refills every 0.4 seconds, so a piece can be dropped again or cleared while it is still falling. Before each frame, `Fall` checks that the piece still exists, that its `row` and `col` still match the cell this fall was heading to, and that `pieces` still holds it there. If any of these fails, it stops. That way a second drop to a lower row takes over, and a piece being collected is not dragged back towards a cell by a leftover fall. The final snap to the target position makes the same check.

`BonusSuperItems` waits `moveDuration` after its last clearing before calling `BonusExplosionsOver`. I keep the value that the last `Refill` returns and wait for the larger of the two. The earlier refills started at least 0.4 seconds before that, so their falls have probably finished by then. The per-item 0.4 second wait stays as it is.

One alternative the code suggests is to keep `Refill`'s single loop over all cells and just start new pieces higher up. That would animate entry but still leave gaps with hanging pieces, so it doesn't solve the problem. Another is to shift pieces with `MovePiece` and no animation. That would be correct for the grid, but the board would jump, and there would be no duration for the move sequence to wait on. The run-based settle with a separate animation keeps the logic simple and the timing explicit.

Some edge cases. Cells whose level character is something other than a digit, a letter a–f, 'P' or '.' start empty in `InitGame`. They were already refilled by the old `Refill`, and they stay open, non-fixed cells here, so they behave the same. A slice removed by `ClearPieces` sets `slices[row, col]` to null before `Refill` runs. Its cell therefore becomes open, and the pieces above it fall into it instead of a fresh piece appearing there. Tiles stay under their cells, since `tiles` is indexed by cell and not by piece. Neighbours uncovered in `ClearPieces` are no longer fixed by the time `Refill` runs, so they can fall.

The class summary needs rewording, since "in place" becomes false. `Refill`'s own summary also has to describe falling, blockers and the returned duration.

A test should clear the bottom piece of a plain column and check the result. The piece that was above it should be at `PieceAt` of the bottom row with matching `row` and `col`, and only the top cell should hold a new piece. A second test should put a slice or a covered piece in the middle of a column and check that pieces above it don't pass through, while the cells below get new pieces. A third should check that `moveInProgress` stays true until the falls have ended on a tall column.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The grid of pieces, with tortilla tiles under them and pizza slices in cells of their own.
-/// Cell (row, col) sits at the board's position plus (col, -row). Cleared cells get new pieces at
-/// once, in place.
+/// Cell (row, col) sits at the board's position plus (col, -row). Pieces above cleared cells fall
+/// down into them and new pieces drop in from above; holes, slices and covered pieces stay put.
 /// </summary>
 public class Board : MonoBehaviour
 {
@@ -21,6 +21,9 @@
 
 	// Seconds a move's pieces take to fly or fade before the next move can begin
 	const float moveDuration = 0.8f;
+	// Falls start once cleared pieces have begun to leave, and take this long per cell
+	const float fallDelay = 0.25f;
+	const float fallTimePerCell = 0.08f;
 
 	static int[] rowSteps = new int[] {-1, 1, 0, 0};
 	static int[] colSteps = new int[] {0, 0, -1, 1};
@@ -177,7 +180,7 @@
 		GameController.shared.currentPanel.MovementStarted();
 		EventManager.MoveStarted();
 		float duration = ClearPieces(cleared, collectionType);
-		Refill();
+		duration = Mathf.Max(duration, Refill());
 		Invoke("MoveSequenceEnded", duration);
 	}
 
@@ -242,16 +245,82 @@
 	}
 
 	/// <summary>
-	/// Puts new pieces of the level's item types in the empty cells (not holes).
-	/// </summary>
-	void Refill() {
+	/// Lets the pieces above empty cells fall down into them, then drops new pieces of the level's
+	/// item types into the cells left empty at the top. Holes, pizza slices and covered pieces stay
+	/// put and hold up what is above them, so the cells under them get new pieces only. Returns how
+	/// long the falls take, or 0 if nothing falls.
+	/// </summary>
+	float Refill() {
+		float duration = 0;
+		for (int col = 0; col < numCols; col++) {
+			int bottom = numRows - 1;
+			while (bottom >= 0) {
+				// the open cells from bottom up to the next fixed cell settle as one stack
+				int top = bottom;
+				while (top >= 0 && !IsFixedCell(top, col)) {
+					top--;
+				}
+				duration = Mathf.Max(duration, FillStack(col, top + 1, bottom));
+				bottom = top - 1;
+			}
+		}
+		return duration;
+	}
+
+	bool IsFixedCell(int row, int col) {
+		Piece piece = pieces[row, col];
+		return slices[row, col] != null || levelData.rows[row][col] == '.' || (piece != null && piece.isCovered);
+	}
+
+	// Settles the pieces of rows top to bottom of the column at the bottom, then fills the rest
+	float FillStack(int col, int top, int bottom) {
+		float duration = 0;
+		int target = bottom;
+		for (int row = bottom; row >= top; row--) {
+			Piece piece = pieces[row, col];
+			if (piece == null) {
+				continue;
+			}
+			if (row != target) {
+				pieces[row, col] = null;
+				duration = Mathf.Max(duration, DropPiece(piece, target, col, CellPosition(row, col)));
+			}
+			target--;
+		}
+		// new pieces start stacked just above the top cell, so they all fall the same distance
 		List<int> types = levelData.itemTypes;
-		for (int row = 0; row < numRows; row++) {
-			for (int col = 0; col < numCols; col++) {
-				if (pieces[row, col] == null && slices[row, col] == null && levelData.rows[row][col] != '.') {
-					CreatePiece(row, col, types[Random.Range(0, types.Count)], PieceType.ItemPiece);
-				}
-			}
+		for (int row = target; row >= top; row--) {
+			Piece piece = CreatePiece(row, col, types[Random.Range(0, types.Count)], PieceType.ItemPiece);
+			duration = Mathf.Max(duration, DropPiece(piece, row, col, CellPosition(row - target + top - 1, col)));
+		}
+		return duration;
+	}
+
+	// Puts the piece in its cell at once and shows it falling there from the given position
+	float DropPiece(Piece piece, int row, int col, Vector3 from) {
+		piece.row = row;
+		piece.col = col;
+		pieces[row, col] = piece;
+		Vector3 to = CellPosition(row, col);
+		float fallTime = fallTimePerCell * Vector3.Distance(from, to);
+		piece.transform.position = from;
+		StartCoroutine(Fall(piece, row, col, from, to, fallTime));
+		return fallDelay + fallTime;
+	}
+
+	IEnumerator Fall(Piece piece, int row, int col, Vector3 from, Vector3 to, float fallTime) {
+		yield return new WaitForSeconds(fallDelay);
+		for (float time = 0; time < fallTime; time += Time.deltaTime) {
+			// a later fall or the clearing of the piece takes over
+			if (piece == null || piece.row != row || piece.col != col || pieces[row, col] != piece) {
+				yield break;
+			}
+			float f = time / fallTime;
+			piece.transform.position = Vector3.LerpUnclamped(from, to, f * f);
+			yield return null;
+		}
+		if (piece != null && piece.row == row && piece.col == col && pieces[row, col] == piece) {
+			piece.transform.position = to;
 		}
 	}
 
@@ -354,6 +423,7 @@
 
 	IEnumerator BonusSuperItems(int count) {
 		TopPanel panel = GameController.shared.currentPanel;
+		float fallTime = 0;
 		for (int n = 0; n < count; n++) {
 			yield return new WaitForSeconds(0.4f);
 			List<Piece> list = AllPieces(false);
@@ -368,9 +438,9 @@
 				}
 			}
 			ClearPieces(cleared, CollectionType.SuperItem);
-			Refill();
-		}
-		yield return new WaitForSeconds(moveDuration);
+			fallTime = Refill();
+		}
+		yield return new WaitForSeconds(Mathf.Max(moveDuration, fallTime));
 		GameController.shared.BonusExplosionsOver();
 	}
 }
